The setup code for jalrabexSA_Log gives the table no index beyond its primary key on iSA_id. A search by company and SA number, or by company and SA date, therefore has nothing to seek on and reads more of the log as it grows.

Let setup code ask for indexes that serve those two searches, on a new table or on one already in use. Asking again when they are present must do no harm. Plain table creation must keep sending exactly the statement it sends today, so indexes appear only where somebody requests them.

The table definition ends with one constraint, PK_jalrabexSA_Log, on iSA_id alone. SQL Server backs that with an index, so fetching a row by its id is cheap. Nothing else is indexed. The header comment describes the whole creation surface: CreateTable sends a single CREATE TABLE, and CreateForeignKey walks a list that is empty here. Neither gives a caller a way to get a secondary index.

That matters because iSA_id is probably not what people search by. I know that SA_Log objects are created both in the business logic and in two forms, frmOpenSA and frmSA. Their queries still have to be checked, but looking for an SA by its number or date within a company is the natural way in. With only the primary key, a filter such as sCompanyCode = 'A1' and sSANum = 'SA-100' has no index to seek on, and a log only tends to get longer.

I want two indexes, both starting with sCompanyCode: one continues with sSANum, the other with dtSADate. Company first suits an equality on company followed by an exact number or a date range. One index over all three columns would serve the number search but be poor for a date range, because the dates would be ordered only within each number. Every extra index also has to be maintained on each insert, so I stop at these two.

Neither index should be unique. The primary key lets several rows carry the same company and number under different ids, and a log may well hold more than one entry per document. A unique index could reject inserts that work today, or fail to build over existing rows. These indexes are there for speed and should add no rule about the data.

Putting the indexes inside CreateTableSQL is the obvious alternative, but it would change the text every present caller receives and would do nothing for tables that already exist. The file already has a better pattern in the foreign key pair: one method returns a list of statements and another runs them in order. I follow it with CreateIndexSQL and CreateIndex, and leave CreateTable independent. The cost is that a setup routine has to make one more call, so the comments on CreateTable and on the key need to say so.

The statements run one at a time, so the first may succeed and the second fail. A bare CREATE INDEX would then make a second attempt stop on the index that is already there. I therefore put a check on sys.indexes in front of each one, matching both the index name and the table's object id, since index names are unique only within a table. If the table itself is missing, OBJECT_ID gives NULL, the check finds nothing, and CREATE INDEX fails with SQL Server's own error. That is the right outcome, because quietly skipping would hide a setup mistake.

Take a database where the table has just been created. Today it has PK_jalrabexSA_Log and no further index, and this class offers no call that changes that. With the new call, the first statement tests for IX_jalrabexSA_Log_SANum, finds nothing and creates it on [sCompanyCode], [sSANum]; the second does the same for IX_jalrabexSA_Log_SADate on [sCompanyCode], [dtSADate]. Call it again and both checks find their index, so neither CREATE INDEX runs. If only the number index exists, only the date index is built.

A test can pin the list without a database: two statements, number before date, each with its own index name in both the check and the CREATE INDEX. Against a real server, it should create the table, request the indexes twice, and expect exactly those two besides the primary key. It should also insert two rows with the same company and number but different ids and see both accepted. Finally, the text from CreateTableSQL should be compared with today's, since it must not move.

@@ -2,8 +2,10 @@
  * Builds and runs the SQL Server DDL for the jalrabexSA_Log table. CreateTableSQL assembles a
  * single CREATE TABLE statement, and CreateTable sends it over the caller's connection through
  * VALNOLIAUtility.ExecuteNonQuery. CreateForeignKey runs each statement from CreateForeignKeySQL
- * in list order, but that list is empty here, so the call executes nothing. The two constructors
- * only forward to SA_LogDC.
+ * in list order, but that list is empty here, so the call executes nothing. CreateIndex runs the
+ * statements from CreateIndexSQL in the same way; CreateTable does not call it, so a caller that
+ * wants the search indexes asks for them once the table exists. The two constructors only
+ * forward to SA_LogDC.
  */
 using System;
 using System.Data.SqlClient;
@@ -42,7 +44,8 @@
         /// <summary>
         /// Builds the statement fresh on each call and runs it on cn; this method neither opens nor
         /// closes cn itself. The statement has no existence check, so SQL Server rejects it if
-        /// jalrabexSA_Log already exists.
+        /// jalrabexSA_Log already exists. The new table has its primary key and no other index; call
+        /// CreateIndex afterwards to add the search indexes.
         /// </summary>
         public static void CreateTable(SqlConnection cn)
         {
@@ -102,7 +105,8 @@
             // one, so a column added after this line needs that comma moved.
             sql = sql + "[iModify_id] smallint NOT NULL ";
             // The primary key is iSA_id alone, so no two rows may share an id. No IDENTITY is
-            // declared, so the value comes from whoever inserts the row.
+            // declared, so the value comes from whoever inserts the row. The key does not help a
+            // search by company and number or date; CreateIndexSQL has the indexes for those.
             sql = sql + ", CONSTRAINT PK_jalrabexSA_Log PRIMARY KEY (";
             sql = sql + "iSA_id ";
             sql = sql + ") ";
@@ -130,6 +134,47 @@
         {
             return new List<string>();
         }
+
+        /// <summary>
+        /// Runs each statement from CreateIndexSQL on cn in list order. jalrabexSA_Log must already
+        /// exist. An index that is already there is left alone, so the call can be repeated.
+        /// </summary>
+        public static void CreateIndex(SqlConnection cn)
+        {
+            List<string> sqlList = CreateIndexSQL();
+
+            foreach (String sql in sqlList)
+            {
+                VALNOLIAUtility.ExecuteNonQuery(sql, cn);
+            }
+        }
+
+        /// <summary>
+        /// Returns one statement per search index: company with SA number, then company with SA date.
+        /// </summary>
+        public static List<string> CreateIndexSQL()
+        {
+            List<string> sqlList = new List<string>();
+
+            // Neither index is unique: the log may hold several rows for the same SA number.
+            sqlList.Add(IndexSQL("IX_jalrabexSA_Log_SANum", "[sCompanyCode], [sSANum]"));
+            sqlList.Add(IndexSQL("IX_jalrabexSA_Log_SADate", "[sCompanyCode], [dtSADate]"));
+
+            return sqlList;
+        }
+
+        private static string IndexSQL(string indexName, string columns)
+        {
+            string sql;
+
+            // Index names are unique only within a table, so the check matches the table as well.
+            sql = "IF NOT EXISTS (SELECT * FROM sys.indexes ";
+            sql = sql + "WHERE name = '" + indexName + "' ";
+            sql = sql + "AND object_id = OBJECT_ID('jalrabexSA_Log')) ";
+            sql = sql + "CREATE INDEX " + indexName + " ON jalrabexSA_Log (" + columns + ")";
+
+            return sql;
+        }
         #endregion //Methods
     }//End of class SA_Log
 }//End of namespace JALRABEX.BusinessLayer
